In the edit dialog for a PoliDivEntity, the parent lookup offers every entity, including the one being edited and everything below it in the hierarchy. Nothing stops a user from saving an entity as its own parent, or under one of its own children or grandchildren. That corrupts the tree into a loop that other screens probably cannot walk.

The parent lookup should only offer entities that are valid parents. Saving should be refused with a clear message when the chosen parent would create a loop. In that case the dialog stays open so the user can pick another parent.

Today `poliDivEntitiesForParentIdLoadData` builds its OData filter from the typed text alone: `contains(Name, '...')`, with quotes doubled. Whatever the server returns for that filter becomes the page of candidates, and `result.Count` becomes the total. Nothing in the filter refers to `Id`, the key of the entity being edited. So the entity itself is a selectable parent, and so is every entity that hangs below it. `FormSubmit` then sends `poliDivEntity` under `Id` without looking at `ParentId` at all. The server will probably accept the row, and the hierarchy then contains a loop.

Two things are needed. The lookup should not offer impossible parents. The save should refuse a parent that closes a loop, because the lookup alone cannot be fully trusted. The selected value can come from data loaded before the exclusion was known, and the tree may change while the dialog is open.

For the lookup, excluding only `Id` would be a one-clause change to the filter, but it misses descendants. Picking a child as the parent is just as much a loop as picking the entity itself. I therefore collect the set of descendant ids with a breadth-first walk. It starts from `Id` and asks `GetPoliDivEntities(filter: $"ParentId eq {current}")` for each level, the same call shape the file already uses for the selected-item lookup. A `HashSet<long>` both holds the result and stops the walk if existing data already contains a loop among the children. The set always contains `Id` itself.

I compute that set lazily inside the parent LoadData handler rather than in `OnInitializedAsync`. `Id` is assigned in `SetParametersAsync` before any LoadData can run, so the walk has what it needs there. `OnInitializedAsync` yields at its first await, and the first render, which probably triggers the dropdown's first LoadData, can happen before initialization finishes. Doing the walk in `OnInitializedAsync` would leave the first page unfiltered in that window.

If the walk throws, I do not store a fallback set. The filter falls back to excluding only `Id`, and the next LoadData tries the walk again. The walk runs in its own try block so a failure there does not raise the "Unable to load PoliDivEntity1" notification or block the lookup.

The exclusion is expressed as a chain of `Id ne n` clauses joined with `and` and appended to the existing `contains` clause. I considered the OData `in` operator, but whether the service accepts it is something that would still have to be checked. The plain `ne`/`and` form avoids the `in` operator.

For a small tree the result looks like this. Say `Id` is 5, its children are 7 and 9, and 9 has a child 12. With an empty search box the filter is `contains(Name, '')` today. With the new lines it becomes `contains(Name, '') and Id ne 5 and Id ne 7 and Id ne 9 and Id ne 12`, with ids sorted so the text is stable. For a leaf entity with `Id` 8 it is `contains(Name, '') and Id ne 8`. Because the clauses sit in the same filter that is paged and counted, `poliDivEntitiesForParentIdCount` drops by the same amount and the paging stays consistent.

Very wide subtrees would make the filter string long. I accept that, since these hierarchies are probably administrative divisions of modest depth. The submit check does not depend on the filter length anyway.

For the save, I walk upward instead of downward. Starting from the chosen `ParentId`, I fetch each ancestor with `GetPoliDivEntityById(null, ...)`, called exactly as `OnInitializedAsync` calls it, and follow its `ParentId`. If the walk reaches `Id`, the choice closes a loop. If it reaches a null parent, or an entity that is missing or already visited, the chain ends without touching this entity and the save may proceed.

The upward walk is cheaper than recomputing descendants, since it costs one request per level. It also reflects the server's current state rather than whatever the lookup saw. A null `ParentId`, meaning a root, skips the walk entirely.

When a loop is found, `FormSubmit` raises an error notification in the same shape as the existing ones and returns without calling `UpdatePoliDivEntity` or closing the dialog. The user keeps their edits and can choose another parent. The check sits inside the existing try, so a failed ancestor fetch behaves like any other failure there: `errorVisible` is set and the dialog stays open. The successful path is unchanged and still closes with `poliDivEntity`. Cancel still closes with null, so the caller that opens this dialog with only an `Id` gets the same results as before.

The cached descendant set belongs to one `Id`. If the component receives a different `Id` in a later parameter pass, the set must be discarded. `SetParametersAsync` therefore peeks at the incoming `Id` with `TryGetValue<long>` and clears the set when the value differs from the current one, before `base.SetParametersAsync` assigns it. The seeding of `ParentId` and `PoliDivId` in that method stays as it is.

The header comment mentions how the lookups work and when the dialog closes, so I extend it to describe the exclusion and the refusal. I also mend the LoadData comment so it no longer implies the typed text is the only filter.

A test should pin several things down. With `Id` 5 and descendants 7, 9 and 12, the parent lookup sends the filter shown above. If the descendant query throws, the lookup still sends `... and Id ne 5` and shows no error. Submitting with `ParentId` 5 or 12 makes no update call, shows the notification and leaves the dialog open. Submitting with a null parent, or an unrelated parent whose chain ends at a root, updates and closes with the entity as before.

@@ -6,6 +6,9 @@
  * The LoadData handlers read ParentId and PoliDivId from whichever entity is current at that
  * moment to find the selected items. FormSubmit sends the entity under Id and closes the dialog
  * with it, while cancel closes it with null.
+ * The parent lookup never offers the entity itself or any of its descendants, and FormSubmit
+ * refuses a ParentId whose ancestry leads back to Id, since either would turn the hierarchy
+ * into a loop.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen;
@@ -52,6 +55,12 @@
         /// </summary>
         private bool hasParentIdValue;
         private bool hasPoliDivIdValue;
+
+        /// <summary>
+        /// Id together with every descendant id, gathered the first time the parent lookup loads.
+        /// Null until that walk succeeds, in which case only Id is excluded.
+        /// </summary>
+        private HashSet<long> excludedParentIds;
         [Inject]
         protected IJSRuntime JSRuntime { get; set; }
 
@@ -91,9 +100,23 @@
         {
             try
             {
+                if (excludedParentIds == null)
+                {
+                    try
+                    {
+                        excludedParentIds = await CollectDescendantIds();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Leave the set unknown so the next load retries; meanwhile only Id is
+                        // excluded and FormSubmit still checks the chosen parent's ancestry.
+                    }
+                }
+
                 // Quotes in the typed text are doubled for the OData literal, e.g. O'Neil becomes
-                // 'O''Neil'; a total count is requested only when both Top and Skip are set.
-                var result = await quasatorService.GetPoliDivEntities(filter: $"contains(Name, '{(!string.IsNullOrEmpty(args.Filter) ? args.Filter.Replace("'", "''") : "")}')", orderby: $"{args.OrderBy}", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
+                // 'O''Neil'; a total count is requested only when both Top and Skip are set. The
+                // entity and its descendants are excluded from both the page and the count.
+                var result = await quasatorService.GetPoliDivEntities(filter: $"contains(Name, '{(!string.IsNullOrEmpty(args.Filter) ? args.Filter.Replace("'", "''") : "")}') and {BuildParentExclusionFilter()}", orderby: $"{args.OrderBy}", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
                 poliDivEntitiesForParentId = result.Value.AsODataEnumerable();
                 poliDivEntitiesForParentIdCount = result.Count;
                 if (!object.Equals(poliDivEntity.ParentId, null))
@@ -114,6 +137,40 @@
                 // assigned before it.
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = "Unable to load PoliDivEntity1" });
             }
+        }
+
+        /// <summary>
+        /// Walks down from Id, level by level, and returns Id with all of its descendants. The set
+        /// also stops the walk if the stored children already form a loop.
+        /// </summary>
+        private async Task<HashSet<long>> CollectDescendantIds()
+        {
+            var collected = new HashSet<long> { Id };
+            var pending = new Queue<long>();
+            pending.Enqueue(Id);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                var children = (await quasatorService.GetPoliDivEntities(filter: $"ParentId eq {current}")).Value;
+                foreach (var child in children)
+                {
+                    if (collected.Add(child.Id))
+                    {
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// OData clauses that keep every excluded id out of the parent lookup, e.g.
+        /// "Id ne 5 and Id ne 7"; falls back to Id alone while the descendants are unknown.
+        /// </summary>
+        private string BuildParentExclusionFilter()
+        {
+            var excluded = excludedParentIds ?? new HashSet<long> { Id };
+            return string.Join(" and ", excluded.OrderBy(id => id).Select(id => $"Id ne {id}"));
         }
 
         protected async Task poliDivsForPoliDivIdLoadData(Radzen.LoadDataArgs args)
@@ -145,6 +202,14 @@
         {
             try
             {
+                // A parent whose ancestry leads back to Id would create a loop, so the save is
+                // refused with a notification and the dialog stays open for another choice.
+                if (await ParentCreatesCycle(poliDivEntity.ParentId))
+                {
+                    NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = "A PoliDivEntity cannot be placed under itself or one of its descendants" });
+                    return;
+                }
+
                 // The update goes under the Id parameter rather than a key read from the entity.
                 // The dialog closes with the edited entity only on success; otherwise errorVisible
                 // is set and the dialog stays open.
@@ -163,6 +228,30 @@
             DialogService.Close(null);
         }
 
+        /// <summary>
+        /// Follows ParentId upward from the chosen parent and reports whether it reaches Id. The
+        /// walk ends at a root, a missing entity, or an ancestor already visited.
+        /// </summary>
+        private async Task<bool> ParentCreatesCycle(long? parentId)
+        {
+            var visited = new HashSet<long>();
+            var current = parentId;
+            while (current.HasValue)
+            {
+                if (current.Value == Id)
+                {
+                    return true;
+                }
+                if (!visited.Add(current.Value))
+                {
+                    return false;
+                }
+                var ancestor = await quasatorService.GetPoliDivEntityById(null, current.Value);
+                current = ancestor?.ParentId;
+            }
+            return false;
+        }
+
         [Parameter]
         public long? ParentId { get; set; }
 
@@ -177,6 +266,11 @@
             // pass OnInitializedAsync then overwrites it, so the seeded values last only until
             // that fetch completes.
             poliDivEntity = new Quasator.Server.Models.quasator.PoliDivEntity();
+            // The excluded parents belong to one Id; a different Id means they must be gathered again.
+            if (parameters.TryGetValue<long>(nameof(Id), out var idValue) && idValue != Id)
+            {
+                excludedParentIds = null;
+            }
             hasParentIdValue = parameters.TryGetValue<long?>(nameof(ParentId), out var parentIdValue);
             if (hasParentIdValue)
             {
